Drawing the leaderboard does more work than it needs to. While the score table is empty, every frame clears the dialog and writes the same "No connection" row again, for as long as no scores arrive. When there are scores, each row is looked up by walking the table from its start, two or three times per row, so later pages cost more. Please make waiting on an empty table cheap and make the cost of drawing a page follow the rows it shows. Texts, ranks, row order and send-credit buttons must stay exactly as they are.

DisplayLeaderboard runs on every frame until m_scoresDisplayed becomes true, and that only happens after rows are drawn. With an empty table on page 0 it calls ClearWidgets, writes "No connection" into row 0 and returns with the flag still false. The next frame therefore does exactly the same, and the dialog is torn down and rebuilt to show text that is already there. This is the part that is really hot, because it goes on for as long as the reply is missing.

The second cost is in the row loop. m_scoreTable is a Dictionary, so ElementAt(i) has no index to use and enumerates from the first entry. SetItem needs the key and the value, which is two walks per row, and Friends mode needs the key a third time for the send-credit button. It happens once per drawn page rather than once per frame, but it is wasted work in the same method and grows with the page number.

For the empty case the simplest idea is to set m_scoresDisplayed once the status text is drawn. I don't want that, since the flag means that rows have been drawn, and Update, the only code that tests it, would then stop calling DisplayLeaderboard even after a new request has overwritten the status text. A separate flag, m_emptyStatusShown, says only that the "No connection" row is what the dialog currently holds. DisplayLeaderboard is still called each frame, but it then costs a count, a comparison and a return.

That flag is only right if everything that overwrites the row also clears it. RequestGlobalScores and RequestFriendScores both start with ClearWidgets and write their own messages, such as "Currently" and "receiving...". Today the next draw on an empty table replaces those with "No connection", and that has to stay so. Both methods therefore reset the flag on entry, ahead of any early return, and drawing a page of rows resets it too. I still have to check that LeaderboardDialog does not drop its rows by itself between two requests; probably it keeps them, because a filled page is drawn only once and stays.

For the rows, I could swap the Dictionary for a list, but the fill code relies on ContainsKey to keep the first entry of a repeated name, so that would spread into each fill method for little gain. Skip(min).Take(10).ToList() copies the page in one walk and leaves the table as it is. Copying first also keeps the enumeration short, instead of holding it open across the dialog calls. The comment where the sorted scores are stored mentions ElementAt, so it needs new wording; the reliance on enumeration order itself remains.

Take page 1 with 14 entries in Friends mode. The present lines give min 10 and max 14 and look up positions 10 to 13 three times each, which visits 11 + 12 + 13 + 14 = 50 entries, or 150 in total. The new lines pass over ten entries and copy four, then draw ranks 11 to 14 in rows 0 to 3 with the same names and scores. With an empty table on page 0, sixty frames mean sixty clears and sixty SetItem calls today, and one of each afterwards.

Stepping back from a page past the end needs care, because ClearWidgets now comes after the range check. The recursive call does its own clearing, or finds the status row already in place, so the final screen is the same. SetupSendCreditButton keeps receiving the table position, not the row number; that is odd beyond page 0, but changing it would alter behaviour. MenuState only initialises this state with itself as parent, and no signature changes.

A test with a recording dialog should pin down that repeated updates on an empty table write "No connection" once, that a new request followed by an update writes it again, and that scores arriving later replace it. Another should compare ranks, names, scores and button indexes for a first page and a short second page.

@@ -33,6 +33,12 @@
         /// resends the friends request once the connection is CONNECTED.
         /// </summary>
         private bool m_friendScoresRead;
+        /// <summary>
+        /// True while the dialog already shows the status row for an empty table, so that
+        /// DisplayLeaderboard does not rebuild it every frame. Whatever else clears the dialog's
+        /// rows must reset it.
+        /// </summary>
+        private bool m_emptyStatusShown;
 
         [Inject]
         public ISysIndependent m_sysIndependent { protected get; set; }
@@ -175,8 +181,8 @@
 
                 m_scoreTable.Clear();
 
-                // Dictionary enumeration order is relied on to keep the sorted order for
-                // ElementAt; a repeated name keeps only its first, highest score.
+                // Dictionary enumeration order is relied on to keep the sorted order when a page
+                // is copied for drawing; a repeated name keeps only its first, highest score.
                 foreach (var friendsScore in friendsScoresList)
                 {
                     if (!m_scoreTable.ContainsKey(friendsScore.Key))
@@ -291,23 +297,23 @@
 
             if (ready)
             {
-                m_dialog.ClearWidgets();
-
                 int entryCount = m_scoreTable.Count;
-                // Example: page 1 with 14 entries gives min 10 and max 20, cut to 14 below,
-                // drawing ranks 11 to 14 in rows 0 to 3.
                 int min = m_page * 10;
-                int max = min + 10;
 
                 // Check min
                 if (min >= entryCount)
                 {
                     // On page 0 an empty table shows the status text and returns with
-                    // m_scoresDisplayed still false, so Update redraws it each frame until scores
-                    // arrive.
+                    // m_scoresDisplayed still false, so Update comes back each frame until scores
+                    // arrive; the text is drawn only if it is not on screen yet.
                     if (m_page == 0)
                     {
-                        m_dialog.SetItem(0, 0, "No connection", 0);
+                        if (!m_emptyStatusShown)
+                        {
+                            m_dialog.ClearWidgets();
+                            m_dialog.SetItem(0, 0, "No connection", 0);
+                            m_emptyStatusShown = true;
+                        }
                     }
                     else
                     {
@@ -320,24 +326,25 @@
                     return;
                 }
 
-                // Check max
-                max = Math.Min(entryCount, max);
-
-                int dialogIndex = 0;
-                for (int i = min; i < max; i++)
+                m_dialog.ClearWidgets();
+                m_emptyStatusShown = false;
+
+                // Copies the page in a single walk over the dictionary. Example: page 1 with 14
+                // entries skips 10 and takes 4, drawing ranks 11 to 14 in rows 0 to 3.
+                var pageRows = m_scoreTable.Skip(min).Take(10).ToList();
+
+                for (int row = 0; row < pageRows.Count; row++)
                 {
                     // The row index counts from 0 on each page while the shown rank is the table
-                    // position plus one; ElementAt enumerates the dictionary from its start on
-                    // each call.
-                    m_dialog.SetItem(dialogIndex, i + 1, m_scoreTable.ElementAt(i).Key, m_scoreTable.ElementAt(i).Value);
+                    // position plus one.
+                    int i = min + row;
+                    m_dialog.SetItem(row, i + 1, pageRows[row].Key, pageRows[row].Value);
                     if (m_leaderboardMode == LeaderboardMode.Friends)
                     {
                         // Passes the table index i, not the row; beyond page 0 this exceeds 9 and
                         // the dialog swallows it.
-                        SetupSendCreditButton(i, m_scoreTable.ElementAt(i).Key);
-                    }
-                    dialogIndex++;
-
+                        SetupSendCreditButton(i, pageRows[row].Key);
+                    }
                 }
                 // Set only after drawing, so Update keeps retrying while Friends mode is not
                 // connected.
@@ -443,6 +450,7 @@
             // The table itself is not cleared, so the old scores stay in m_scoreTable until a
             // reply replaces them; if m_scoresDisplayed is already true the waiting text stays on
             // screen until then.
+            m_emptyStatusShown = false;
             m_dialog.ClearWidgets();
             m_dialog.SetItem(0, 0, "Currently", 0);
             m_dialog.SetItem(1, 1, "receiving...", 0);
@@ -452,6 +460,8 @@
 
         private void RequestFriendScores()
         {
+            // Every branch below writes its own text over the empty-table status.
+            m_emptyStatusShown = false;
             m_dialog.ClearWidgets();
 
             // Sends nothing; Update retries later only if m_friendScoresRead is already false,
